The water mission works out which watering system belongs to its island in several places, and each one spells out the same search. When the mission completes, the decision between starting the camera move and releasing the player's controls is also made twice, with two differently shaped conditions that have to stay exact opposites. If one is altered without the other, the player could stay locked, or get control back during the camera move. Have the search and the decision each stated once, with completion, restoring a finished mission, log messages and camera behaviour unchanged.

On completion, the code first looks up the parent SIslandLogic and its SWateringSystemLogic with a null-safe expression, and calls BackToNormal if the system or its WateringGO is missing. Then it forgets what it found. Three nested conditions repeat the search from transform, and the camera call repeats it once more to get its target. The branch for MISSIONSTATE.COMPLETE holds another copy of the same null-safe expression, under different local names, before it sets FinishedWatering.

The repeated searching is mostly a readability matter, but the doubled decision is a real hazard. BackToNormal clears BlockInput and the other locks, and the camera move receives it as its return callback. So exactly one of two things has to happen: release now, or start a move that releases later. At present that holds only because the nested conditions happen to be the precise negation of the earlier check. Nothing in the structure says so, and a reader has to compare the two shapes to be sure of it.

I want the second half to become the else of the first check. The existing comment that says only this branch starts a camera move then describes something the syntax enforces. Inside that branch watering_system and its WateringGO have already been tested, so the camera call can take watering_system.WateringGO directly. The nested conditions have nothing left to guard.

The search itself goes into a small private method, FindWateringSystem, which returns null when there is no parent island or the island has no watering system. Both places that need it already treat null that way, so neither needs a new check. I considered finding the system once and keeping it in a field, but that would raise the question of when the hierarchy is ready and whether the reference goes stale. Searching at the moment of use keeps today's timing. I also leave the WateringGO test out of the method, because the restoring branch only needs the system itself and must still set FinishedWatering when WateringGO is unset.

Take an island in the CAVES environment with a watering system whose WateringGO is set. Today the first check is false, the three nested conditions pass, the start and cave messages are logged, and the camera move begins. Along the way the parent search runs five times and the child search four. With the new structure the first check is false, the else branch logs the same two messages and makes the same call with the same target, null, false and BackToNormal, after one search of each kind.

Now take a mission with no SIslandLogic above it. Today watering_system is null, BackToNormal runs, and the first nested condition fails, so no move starts. Afterwards FindWateringSystem returns null, BackToNormal runs and the else is skipped. An island whose system exists but has a null WateringGO ends the same way in both forms, only through the second half of the condition. BackToNormal only clears flags as far as its opening lines go, and I expect nothing in it alters the hierarchy between the check and the later searches, so dropping them should not change the outcome.

The order of the log messages and the two environment checks stay as they are, including the silence for any environment that is neither CAVES nor ISLAND. Nothing public changes: the new method is private, so the tests that add this component to a game object keep compiling and get the same mission. The one thing still to check is that the base class has no member called FindWateringSystem, which seems unlikely.

A test should pin the exclusive choice. With a WateringGO present, the locks should hold until the camera's return callback runs. With no island, no watering system, or no WateringGO, they should be released as soon as completion returns and no move should start. For the restored case, a completed mission should set FinishedWatering on its island's system, even when WateringGO is null, and should pass quietly when there is no system at all.

@@ -124,32 +124,39 @@
             {
                 // If the island has no watering system or watering object, no camera move starts
                 // and BackToNormal is called right away to release the locks set above.
-                SIslandLogic island_logic = transform.GetComponentInParent<SIslandLogic>();
-                SWateringSystemLogic watering_system = island_logic != null ? island_logic.GetComponentInChildren<SWateringSystemLogic>() : null;
+                SWateringSystemLogic watering_system = FindWateringSystem();
                 if (watering_system == null || watering_system.WateringGO == null)
                     BackToNormal();
                 // Only this branch starts a camera move, and it passes BackToNormal as the return
                 // callback that lifts the locks.
-                if (transform.GetComponentInParent<SIslandLogic>() != null)
-                    if (transform.GetComponentInParent<SIslandLogic>().GetComponentInChildren<SWateringSystemLogic>() != null)
-                        if (transform.GetComponentInParent<SIslandLogic>().GetComponentInChildren<SWateringSystemLogic>().WateringGO != null)
-                        {
-                            Debug.Log("Start camera movement in water puzzle.");
-                            if (Singleton.Instance.EnviroChanges.ActualEnviro == TYPE_ENVIRO.CAVES)
-                            {
-                                Debug.Log("Cave Enviro when doing camera movement.");
-                            }
-                            else if (Singleton.Instance.EnviroChanges.ActualEnviro == TYPE_ENVIRO.ISLAND)
-                            {
-                                Debug.Log("Island Enviro when doing camera movement.");
-                            }
-
-                            camera_temple_puzzle_behaviour.CalculateCameraPosSimpleAndReturn(
-                                transform.GetComponentInParent<SIslandLogic>().GetComponentInChildren<SWateringSystemLogic>().WateringGO,
-                                null, false, BackToNormal);
-                        }
-            }
-        }
+                else
+                {
+                    Debug.Log("Start camera movement in water puzzle.");
+                    if (Singleton.Instance.EnviroChanges.ActualEnviro == TYPE_ENVIRO.CAVES)
+                    {
+                        Debug.Log("Cave Enviro when doing camera movement.");
+                    }
+                    else if (Singleton.Instance.EnviroChanges.ActualEnviro == TYPE_ENVIRO.ISLAND)
+                    {
+                        Debug.Log("Island Enviro when doing camera movement.");
+                    }
+
+                    camera_temple_puzzle_behaviour.CalculateCameraPosSimpleAndReturn(
+                        watering_system.WateringGO,
+                        null, false, BackToNormal);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the watering system of the island this mission belongs to, or null when there is no
+    /// parent island or the island has no watering system.
+    /// </summary>
+    private SWateringSystemLogic FindWateringSystem()
+    {
+        SIslandLogic island_logic = transform.GetComponentInParent<SIslandLogic>();
+        return island_logic != null ? island_logic.GetComponentInChildren<SWateringSystemLogic>() : null;
     }
 
     private void BackToNormal()
@@ -201,8 +208,7 @@
             // sequence, the sound or the analytics event.
             case MISSIONSTATE.COMPLETE:
 
-                SIslandLogic loaded_island_logic = transform.GetComponentInParent<SIslandLogic>();
-                SWateringSystemLogic loaded_watering_system = loaded_island_logic != null ? loaded_island_logic.GetComponentInChildren<SWateringSystemLogic>() : null;
+                SWateringSystemLogic loaded_watering_system = FindWateringSystem();
                 if (loaded_watering_system != null)
                     loaded_watering_system.FinishedWatering = true;
 
